An emergency record stores its visit state, patient source and patient category as bare codes whose meanings exist only in the comments, so every screen or report has to repeat the translation, and the record cannot say whether a visit is over or how long it took. The record should give the documented text for each of these codes, showing an undocumented code as it stands and a blank one as empty text. It should also tell whether the visit has ended (cancelled, no-show, seen or abandoned) and its length from registration to finish, when both times make sense. Stored columns and existing values must stay unchanged.

The class maps one emergency visit to a table, and three of its string columns carry codes: VisitState, PatientSource and PatientClass. The only place where the codes are explained is the summary comment above each property. Someone reading the source learns that state 6 means 当天未到, but running code gets the string "6" and nothing more. Any consumer that wants readable text therefore has to carry its own copy of the comment.

The same gap affects two plain questions about a visit. Whether it is over depends on knowing which of the ten documented states are final, and 5, 6, 7 and 11 do not form a contiguous range, so a caller who guesses with a comparison gets it wrong. How long it took needs the registration and finish times, either of which can be absent. The properties store the parts of both answers, yet the record offers neither.

I want the knowledge to live beside the columns it describes. Three private lookup tables at the top of the class hold the documented text, copied from the comments: ten visit states, four sources and four allergy categories. They are static, so they exist once and not once per loaded row, and they are private, so nobody outside can alter a shared dictionary by accident.

The obvious alternative is to turn the string properties into enums. I reject it because the columns hold text and the properties are strings, so a type change would break any caller that assigns or compares them as strings and might change what gets saved. An enum also has no good answer for a code that is outside the list, while the string column accepts one without complaint.

The second alternative is read-only computed properties. They look tidier, but any serializer that walks public properties would start emitting extra fields. Methods avoid that effect. The table mapping stays as it is, and so does the shape of any serialized record. That is why the answers come from GetVisitStateName, GetPatientSourceName, GetPatientClassName, IsVisitEnded and GetVisitDuration.

All three name lookups share one private helper, GetCodeName, so the fallback rules are stated once. A null, empty or whitespace code gives an empty string, which is safe to put straight into a report cell. A code the table does not know comes back trimmed but otherwise untouched. I prefer that to a generic "unknown" label, because the raw value still tells the reader what was stored and makes a newly introduced code easy to notice.

The trimming is deliberate. If the database column is a fixed-width character type, values can arrive padded, and "7 " should read as 已就诊 just as "7" does. I do not know the column type from this class, so this is a precaution and not a confirmed need. The property itself is never rewritten, so what is stored keeps its padding.

Take a record with VisitState "6" and PatientSource "2". Today the only things to read are "6" and "2". With the new methods GetVisitStateName gives 当天未到, GetPatientSourceName gives 院内转诊 and IsVisitEnded gives true, while the two properties still return "6" and "2". If VisitState is "9", which is not documented, the name is simply "9" and the visit does not count as ended.

For the ended check I treat 5 cancelled, 6 no-show, 7 seen and 11 abandoned as final. State 4, 转诊中, describes a referral still under way, so it stays open. State 12, 复诊, is the debatable one: the comment gives no more than the word, and a follow-up visit reads to me as activity and not as a conclusion, so it also stays open. Blank and unknown codes answer false, since claiming that a visit is over without evidence is the worse mistake.

PatientClass deserves a caution. Its comment lists four allergies as separate codes, and a real patient may have more than one. Nothing here says how several codes would be joined, or whether they ever are, so I do not invent a separator. A value such as "1,3" falls through to the unknown branch and is returned as "1,3", which loses nothing. If a joined format is confirmed later, GetPatientClassName is the one place that has to learn it.

The duration runs from RegistTime to FinishTime and is null when either is missing. It is also null when the finish precedes the registration, because a negative stay would quietly drag down an average. A registration at 08:00 with a finish at 10:30 the same day gives two and a half hours, and a finish recorded at 07:50 gives null. Equal times give zero, which is a legitimate answer and not an error.

I considered having the duration consult the visit state as well, so that a cancelled visit yields nothing. I leave the two independent: a cancelled record that carries a finish time does have an elapsed time, and a report that wants only completed visits can filter on the state itself. Folding one rule into the other would hide data from whoever has a different question. I also keep to RegistTime and not the first-registration time, since the latter may belong to an earlier visit.

There is one limit for whoever uses these. They are ordinary methods over loaded data, so a database query provider probably cannot translate them into SQL. They belong after the rows are fetched, and filters inside a query should go on comparing the code columns directly. The base class Entity should be checked for members with the same names, though a clash seems unlikely given how specific they are to this table.

Tests should pin every documented code to its text for all three columns, since a slip in a table would otherwise go unnoticed. Beyond that they should cover a null code, a padded code and an undocumented one, the ended answer for each of the ten states, and the duration with a missing start, a missing finish, equal times and reversed times. One further check that the mapped column set is unchanged would guard the requirement that stored columns stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -10,6 +11,45 @@
     public class Third_Emergency : Entity
     {
         /// <summary>
+        /// 就诊状态编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> VisitStateNames = new Dictionary<string, string>
+        {
+            { "0", "初始登记" },
+            { "1", "已分诊待候诊" },
+            { "2", "已候诊待就诊" },
+            { "3", "正在就诊" },
+            { "4", "转诊中" },
+            { "5", "已取消" },
+            { "6", "当天未到" },
+            { "7", "已就诊" },
+            { "11", "放弃挂号" },
+            { "12", "复诊" }
+        };
+
+        /// <summary>
+        /// 患者来源编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> PatientSourceNames = new Dictionary<string, string>
+        {
+            { "1", "本人" },
+            { "2", "院内转诊" },
+            { "3", "院外转诊" },
+            { "4", "首诊" }
+        };
+
+        /// <summary>
+        /// 患者类别（过敏人群）编码对应的名称
+        /// </summary>
+        private static readonly Dictionary<string, string> PatientClassNames = new Dictionary<string, string>
+        {
+            { "1", "青霉素过敏" },
+            { "2", "普鲁卡因过敏" },
+            { "3", "喹诺酮类过敏" },
+            { "4", "头孢过敏" }
+        };
+
+        /// <summary>
         /// 医院编号
         /// </summary>
         [Column("ORG_CODE")]
@@ -21,6 +61,17 @@
         [Column("REGISTTIME")]
         public DateTime? RegistTime { get; set; }
         /// <summary>
+        /// 就诊时长（挂号/登记至就诊结束），任一时间缺失或结束早于挂号时返回 null
+        /// </summary>
+        public TimeSpan? GetVisitDuration()
+        {
+            if (RegistTime == null || FinishTime == null || FinishTime < RegistTime)
+            {
+                return null;
+            }
+            return FinishTime - RegistTime;
+        }
+        /// <summary>
         /// 科室ID
         /// </summary>
         [Column("DEPTID")]
@@ -151,6 +202,29 @@
         [Column("VISITSTATE")]
         public string VisitState { get; set; }
         /// <summary>
+        /// 就诊状态名称，未知编码原样返回
+        /// </summary>
+        public string GetVisitStateName()
+        {
+            return GetCodeName(VisitStateNames, VisitState);
+        }
+        /// <summary>
+        /// 就诊是否已终止（已取消、当天未到、已就诊、放弃挂号）
+        /// </summary>
+        public bool IsVisitEnded()
+        {
+            switch ((VisitState ?? string.Empty).Trim())
+            {
+                case "5":  // 已取消
+                case "6":  // 当天未到
+                case "7":  // 已就诊
+                case "11": // 放弃挂号
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         ///就诊结束时间
         /// </summary>
         [Column("FINISHTIME")]
@@ -171,12 +245,40 @@
         /// </summary>
         [Column("PATIENTSOURCE")]
         public string PatientSource { get; set; }
+        /// <summary>
+        /// 患者来源名称，未知编码原样返回
+        /// </summary>
+        public string GetPatientSourceName()
+        {
+            return GetCodeName(PatientSourceNames, PatientSource);
+        }
 
         /// <summary>
         /// 患者类别（过敏人群 1：青霉素过敏 2：普鲁卡因过敏 3：喹诺酮类过敏 4：头孢过敏）
         /// </summary>
         [Column("PATIENTCLASS")]
         public string PatientClass { get; set; }
+        /// <summary>
+        /// 患者类别名称，未知编码原样返回
+        /// </summary>
+        public string GetPatientClassName()
+        {
+            return GetCodeName(PatientClassNames, PatientClass);
+        }
+
+        /// <summary>
+        /// 按编码取名称：空编码返回空字符串，未知编码去除首尾空格后返回
+        /// </summary>
+        private static string GetCodeName(Dictionary<string, string> names, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            string key = code.Trim();
+            string name;
+            return names.TryGetValue(key, out name) ? name : key;
+        }
 
     }
 }
